Every test starts from the same random seed, so the missile level is only ever seen along one sequence of spawns and targets. That suits the tests that check exact counts and scores, but the tests that check rules (rockets only target living cities, spawns stay outside the no-spawn area, the game ends in defeat or victory, waves start without a game controller) could pass by luck of that one sequence. I want those rules checked under several seeds, and a check that the seed really drives spawning: the same seed repeats the spawn points and a different one moves them. The current tests must keep their exact expectations.

Today the Start helper resets the scene, applies the MissileLevel defaults, and then sets UnityEngine.Random.seed to the constant 1 before it runs the test's settings callback. The comment next to that line explains the constant: the exact counts and scores that some tests assert depend on spawns and timings repeating. That is a good reason for the combo test, the insta-kill test and the bomb test, which trace scores like 10 + 10.5 + 15 × 1.1. It is not a reason for every test to be stuck on one seed.

Several tests do not assert a traced value at all. They assert a rule. RocketsOnlyGoForLivingCities empties cities 0 and 1 and then expects the third city to fall to health 1 while the first two stay at 0. AnInsideSpawnIsMovedOutOfTheNoSpawnAreaOnTheScreenPlane expects every rocket, frozen at speed 0, to sit at |x| ≥ 9.999 or z ≥ 7.499. The defeat/victory theory expects the game to end with the matching sound and with a living city only on victory. WithoutAGameControllerTheWavesStartAtOnceAndHitACity expects some city to drop below 3. Under seed 1 each of these sees exactly one draw of spawn points and targets. If the clamp into the no-spawn area were wrong for one edge, or if targeting picked a dead city on some draw, seed 1 could simply never produce that case and the test would still pass.

So the option I want is a seed parameter on Start, defaulting to 1. Every existing call keeps its behaviour: Start(MissileLevel.Build) still sets the seed to 1, at the same point, after the defaults and before the settings callback. The parameter goes last, after settings, so the positional calls that pass build, before and settings keep compiling without change. Tests that check rules then become theories over a few seeds.

I considered the alternative of seeding inside the settings callbacks, since those already run after the seed is set and could overwrite it. That works mechanically, but it hides the seed inside a lambda that is meant for MissileLevel settings, and tests like WithoutAGameController pass no settings at all, so they would need an empty callback just to carry a seed. A named parameter on Start keeps the seed next to the reset that it belongs with, and the summary on Start can say plainly that 1 is what the exact traces rely on.

The other thing the code itself suggests is to loop over seeds inside one Fact. I prefer InlineData rows, because the theory reports which seed failed by its arguments, and each row starts from Scene.Reset through Start, so no state leaks from one seed to the next inside a single test body.

Which tests get seeds? RocketsOnlyGoForLivingCities gets rows 1, 2 and 3 and passes null for settings and the seed last. Its 6-second budget stays as it is; I am not loosening any bound to make other seeds fit. The no-spawn-area test gets the same three rows. The defeat/victory theory gets a fourth column, with each outcome run at seeds 1 and 2: health 1 over 30 s should still end in Defeat, and health 3 over 1.5 s should still end in Victory, since the outcome is supposed to rest on health and time rather than on which city the rockets happen to pick. WithoutAGameController gets rows 1 and 2 and calls Start with the build lambda, null, null and the seed.

I leave the exact-trace tests alone. The combo test, the insta-kill test, the bomb test and the slow-down test keep calling Start without a seed and therefore keep seed 1. The two-player test also stays on the default, because which city is lost first decides the winner label it asserts, and that is plausibly seed-dependent. The cache test asserts a heading more than 1 degree off straight. Another seed could give a rocket that happens to return nearly on the straight line, so it stays on seed 1 as well.

Running over seeds only means something if the seed actually reaches spawning. So I also want a test that pins this down: the same seed gives the same spawn points twice, and a different seed gives different ones. To get spawn points I reuse the no-spawn-area setup. It uses speed 0 so each rocket stays where it spawned, rockets = 8, noSpawnArea on, and it runs 3 seconds. I move that setup into a small helper that takes a seed, starts the level and returns the rocket positions. The no-spawn-area theory then calls that helper, so both tests share one definition of "spawn points for a seed."

FindObjectsOfType promises no order, and two runs of the same seed could list the same rockets in a different order, so the helper sorts the positions by x and then by z before returning them. Sorting does not weaken the no-spawn-area check, which looks at each point on its own. It only makes the array comparison in the determinism test meaningful. Assert.Equal and Assert.NotEqual on Vector3 arrays compare element by element, and Vector3 equality is exact. That is right for repeat runs from the same seed and the same frame count.

As an example: under the present lines, AnInsideSpawnIsMovedOutOfTheNoSpawnAreaOnTheScreenPlane runs once, with seed 1, checks 8 rockets and checks each against 9.999 and 7.499. Under the new lines it runs three times, with seeds 1, 2 and 3, and each run makes the same two checks: the count of 8 and the per-point bound with the position printed as the message. The seed-1 row is exactly today's test. The other two rows are new coverage. For the determinism test, SpawnPoints(1) called twice must give equal sorted arrays, each of length 8, while SpawnPoints(2) must give an array that differs in at least one element from SpawnPoints(1).

There are some edge cases. Each call to the helper goes through Start, which calls Scene.Reset, so three calls in one test mean three clean levels. Host.errors is probably cleared by the reset as well, so the final Assert.Empty(Host.errors) in the determinism test most likely covers only the last run. That is no weaker than the other tests, which also check errors once at the end. The no-spawn-area test today has no errors check, and I keep its assertions as they are rather than adding unrelated ones. The new test asserts the count of 8 on the first array, and the element-wise equality implies the same length for the second.

Comments need care. The comment on the seed line says the exact counts and scores depend on it. That stays true, but it should now say they depend on the default of 1, and note that the seed is still set before the settings callback. The Start summary gains a sentence about the seed. The defeat/victory comment gains a line saying the end must not depend on the seed. The other comments, such as the 7.5 and 10 derivation and the note about the objects being removed inside the build, still hold word for word.

Nothing outside this test class calls Start, SpawnPoints or the theories, so the changed signature of Start is safe: the new parameter is optional and last. The test method names stay the same, and only the Fact-to-Theory switch and the new parameter change their shape.

@@ -21,16 +21,20 @@
 	static CityBehaviour[] Cities() { return GameObject.FindGameObjectsWithTag("Target").Select(c => c.GetComponent<CityBehaviour>()).ToArray(); }
 	static ScoreManager Score() { return Find<ScoreManager>(); }
 
-	/// <summary>Loads a level with the given settings and starts the game with a click.</summary>
-	static void Start(Action build, Action<CityBehaviour[]> before = null, Action settings = null)
+	/// <summary>
+	/// Loads a level with the given settings and starts the game with a click. The seed defaults to
+	/// 1, which the exact counts and scores rely on; tests that check only rules pass other seeds.
+	/// </summary>
+	static void Start(Action build, Action<CityBehaviour[]> before = null, Action settings = null, int seed = 1)
 	{
 		Scene.Reset();
 		// Defaults run after the reset and before the settings callback, so a test's overrides
 		// win; all of this happens before the level is built.
 		MissileLevel.Defaults();
 		// A fixed seed makes spawns and timings repeat from run to run, and the exact counts and
-		// scores below depend on that.
-		UnityEngine.Random.seed = 1;
+		// scores below depend on the default of 1. It is set before the settings callback, so a
+		// callback still draws from the chosen seed.
+		UnityEngine.Random.seed = seed;
 		if (settings != null) settings();
 		Host.RegisterLevel("Missile", build);
 		Host.LoadLevel("Missile");
@@ -94,13 +98,16 @@
 	}
 
 	[Theory]
-	[InlineData(1, 30f, "Defeat")]
-	[InlineData(3, 1.5f, "Victory")]
-	public void TheGameEndsInDefeatWhenEveryCityIsLostOrInVictoryWhenTheTimeRunsOut(int health, float time, string sound)
+	[InlineData(1, 30f, "Defeat", 1)]
+	[InlineData(1, 30f, "Defeat", 2)]
+	[InlineData(3, 1.5f, "Victory", 1)]
+	[InlineData(3, 1.5f, "Victory", 2)]
+	public void TheGameEndsInDefeatWhenEveryCityIsLostOrInVictoryWhenTheTimeRunsOut(int health, float time, string sound, int seed)
 	{
 		// Health 1 over 30 s lets the rockets destroy every city first, which gives Defeat. Health
-		// 3 over 1.5 s leaves cities standing when time runs out, which gives Victory.
-		Start(MissileLevel.Build, null, () => { MissileLevel.cityHealth = health; MissileLevel.time = time; MissileLevel.rockets = 3; });
+		// 3 over 1.5 s leaves cities standing when time runs out, which gives Victory. The end
+		// rests on health and time alone, so each seed must give the same outcome.
+		Start(MissileLevel.Build, null, () => { MissileLevel.cityHealth = health; MissileLevel.time = time; MissileLevel.rockets = 3; }, seed);
 		MissleDefenderGame game = Find<MissleDefenderGame>();
 		// The extra second of budget covers the victory case, which ends on the timer.
 		Assert.True(StepUntil(() => game.IsGameOver(), time + 1));
@@ -110,12 +117,15 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void RocketsOnlyGoForLivingCities()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RocketsOnlyGoForLivingCities(int seed)
 	{
 		// Cities 0 and 1 are emptied after the first step and before the click, so only the third
-		// city can draw rockets.
-		Start(MissileLevel.Build, cities => cities[0].health = cities[1].health = 0);
+		// city can draw rockets, whatever targets the seed would pick.
+		Start(MissileLevel.Build, cities => cities[0].health = cities[1].health = 0, null, seed);
 		CityBehaviour living = Cities()[2];
 		Assert.True(StepUntil(() => living.health == 1, 6));
 		Assert.All(Cities().Take(2), c => Assert.Equal(0, c.health));
@@ -140,17 +150,43 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void AnInsideSpawnIsMovedOutOfTheNoSpawnAreaOnTheScreenPlane()
-	{
-		// Speed 0 keeps each rocket where it spawned, so its position is its spawn point.
-		Start(MissileLevel.Build, null, () => { MissileLevel.noSpawnArea = true; MissileLevel.speed = 0; MissileLevel.rockets = 8; });
-		Host.Run(3);
-		RocketBehaviour[] rockets = Active<RocketBehaviour>();
-		Assert.Equal(8, rockets.Length);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnInsideSpawnIsMovedOutOfTheNoSpawnAreaOnTheScreenPlane(int seed)
+	{
+		Vector3[] points = SpawnPoints(seed);
+		Assert.Equal(8, points.Length);
 		// 7.5 is the camera's orthographic half-height in z, and 10 matches 7.5 × 800/600 for a
 		// screen centred at (400, 300). The 0.001 slack absorbs float rounding.
-		Assert.All(rockets, r => Assert.True(Mathf.Abs(r.transform.position.x) >= 9.999f || r.transform.position.z >= 7.499f, r.transform.position.ToString()));
+		Assert.All(points, p => Assert.True(Mathf.Abs(p.x) >= 9.999f || p.z >= 7.499f, p.ToString()));
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheSpawnPointsAndAnotherSeedMovesThem()
+	{
+		// Each call starts a fresh level, so the seed is the only thing that differs between them.
+		Vector3[] first = SpawnPoints(1);
+		Vector3[] again = SpawnPoints(1);
+		Vector3[] other = SpawnPoints(2);
+		Assert.Equal(8, first.Length);
+		Assert.Equal(first, again);
+		Assert.NotEqual(first, other);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Starts a level with the no-spawn area on and eight rockets held at speed 0, runs it for 3 s
+	/// and returns where the rockets spawned.
+	/// </summary>
+	static Vector3[] SpawnPoints(int seed)
+	{
+		// Speed 0 keeps each rocket where it spawned, so its position is its spawn point.
+		Start(MissileLevel.Build, null, () => { MissileLevel.noSpawnArea = true; MissileLevel.speed = 0; MissileLevel.rockets = 8; }, seed);
+		Host.Run(3);
+		// The objects come back in no promised order, so the points are sorted to compare runs.
+		return Active<RocketBehaviour>().Select(r => r.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
 	}
 
 	[Fact]
@@ -238,8 +274,10 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void WithoutAGameControllerTheWavesStartAtOnceAndHitACity()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WithoutAGameControllerTheWavesStartAtOnceAndHitACity(int seed)
 	{
 		Start(() =>
 		{
@@ -248,7 +286,7 @@
 			// must begin without them.
 			UnityEngine.Object.DestroyImmediate(Find<MissleDefenderGame>().gameObject);
 			UnityEngine.Object.DestroyImmediate(Find<IngameMenu>().gameObject);
-		});
+		}, null, null, seed);
 		Assert.True(StepUntil(() => Cities().Any(c => c.health < 3), 8));
 		Assert.Empty(Host.errors);
 	}
